The log messages from DataInDispatcher say too little when something goes wrong. A failed read logs only "Failed to read..." before the process exits, with no hint of which connection, what status or how much had arrived. A failed connect drops the status, a negative byte count is reported without its value, and one message misspells ReceiveData. Calling Start for a different address or port while connected returns true in silence. Make each of these cases explain itself in the log, including that the process is about to exit. Return values and the exit code must stay as they are.

The worst case is the failed read. When Read gives anything but Success, the code logs "Failed to read..." and calls System.Environment.Exit(-88). That one line is all that remains of the process, and it holds nothing to work from. The status is sitting in ossts, the requested size in a_iByteCount and the progress in iOffset, yet none of them reaches the log, and neither does the fact that the exit was deliberate.

Start has two gaps of the same sort. It compares the result of Connect with Success inside the if, so on failure the log names address and port but the reason is lost. And while m_ossocket is held, it returns true whatever address and port it is given. A caller that asks for another port is told all is well and goes on with the old connection. Nothing is logged, so the mismatch would probably surface much later as odd data.

The tempting stronger fix is to return null from ReceiveData on a failed read, as it does for a missing socket or a negative count. I am leaving the exit alone. The process may well be meant to end when its data source goes away, and callers may not be ready for null at that point; that would have to be checked across the program first. For the same reason a second Start keeps returning true: turning it into false or a reconnect could break callers that call Start freely. Better messages carry no such risk.

To name the connection in a read failure, the object has to remember it, since ReceiveData only receives a count. I keep the address and port as one string in a private field, m_strEndpoint, set just before Connect. The same string serves the comparison in the second Start. It does not need clearing, because Start sets it again before each connect attempt and the mismatch check only looks at it while a socket is held.

Take a block of 10000 bytes where 4096 have arrived and the next read, for the remaining 5904, fails. Today the log says "Failed to read..." and nothing more. With the new lines it says "Failed to read from", then the address and port, the status in brackets, "got 4096 of 10000 bytes, last request was for 5904", and finally that the process exits with code -88. I report iOffset alone and do not add iReceivedByteCount, because what Read puts there on failure is not certain. The smaller messages follow suit: a count of -5 now gives "Byte count to receive is negative (-5)" where the value used to be missing.

For the second Start, suppose the object is connected on port 5000 and is asked for port 5001 at the same address. Today it returns true with no trace. It will still return true, but the log will say which connection stays in use and which request is ignored. Asking for port 5000 again stays silent, so repeated identical calls do not fill the log. The comparison is on text, so a host name and its numeric form count as different; that costs one extra message and nothing else. Null arguments while connected also still return true, since concatenating null in C# yields an empty part and does not throw.

The comment above the early return says the address and port are not compared, which stops being true, so it has to be reworded. The opening words of the connect and read messages stay, which helps anyone searching old and new logs together. The full text "Failed to read..." does disappear, and the misspelt "RecieveData" becomes "ReceiveData", so anything matching those exact strings would need a look.

A test should pin down that a second Start returns true both for the same and for a different port, with a message only for the latter, and that a failed connect returns false with the status in the log. The read failure needs a child process, because the exit ends the test host too; there the exit code -88 and the byte counts are what matter.

@@ -24,9 +24,19 @@
 
         public bool Start(string a_strAddress, string a_strPort)
         {
-            // A second Start while connected returns true without comparing the address or port
-            // with the open connection.
-            if (m_ossocket != null) return true;
+            string strEndpoint = a_strAddress + ":" + a_strPort;
+
+            // A second Start while connected returns true and keeps the open connection. If it asks
+            // for a different address or port, the log says which connection stays in use.
+            if (m_ossocket != null)
+            {
+                if (strEndpoint != m_strEndpoint)
+                {
+                    OsLog.WriteMessage("Already connected to " + m_strEndpoint + ", ignoring Start for " + strEndpoint);
+                }
+
+                return true;
+            }
 
             if (a_strAddress == null || a_strAddress == "")
             {
@@ -48,9 +58,14 @@
                 return false;
             }
 
-            if (m_ossocket.Connect(a_strAddress, a_strPort) != OsStatus.OsSts.Success)
+            // Remembered so that later messages can name the connection.
+            m_strEndpoint = strEndpoint;
+
+            OsStatus.OsSts ossts = m_ossocket.Connect(a_strAddress, a_strPort);
+
+            if (ossts != OsStatus.OsSts.Success)
             {
-                OsLog.WriteMessage("Can't connect to the socket "+a_strAddress+":"+a_strPort);
+                OsLog.WriteMessage("Can't connect to the socket " + strEndpoint + " (" + ossts + ")");
                 // Clearing the field on a failed connect lets a later Start try again and makes
                 // ReceiveData refuse to run.
                 m_ossocket = null;
@@ -75,13 +90,13 @@
         {
             if (m_ossocket == null)
             {
-                OsLog.WriteMessage("Must call Start before RecieveData");
+                OsLog.WriteMessage("Must call Start before ReceiveData");
                 return null;
             }
 
             if (a_iByteCount < 0)
             {
-                OsLog.WriteMessage("Byte count to receive is negative");
+                OsLog.WriteMessage("Byte count to receive is negative (" + a_iByteCount + ")");
                 return null;
             }
 
@@ -112,7 +127,16 @@
 
                 if (ossts != OsStatus.OsSts.Success)
                 {
-                    OsLog.WriteMessage("Failed to read...");
+                    // This message is the last trace of the process, so it carries all that is known.
+                    // iOffset counts only the bytes from reads that succeeded.
+                    OsLog.WriteMessage
+                    (
+                        "Failed to read from " + m_strEndpoint + " (" + ossts + "), " +
+                        "got " + iOffset + " of " + a_iByteCount + " bytes, " +
+                        "last request was for " + iBytesToSend + ", " +
+                        "exiting the process with code -88"
+                    );
+
                     // A failed read ends the whole process with exit code -88 instead of returning
                     // to the caller.
                     System.Environment.Exit(-88);
@@ -128,5 +152,9 @@
 
         OsSocket m_ossocket = null;
 
+        // Address and port of the latest connect attempt, as "address:port". Start sets it before
+        // each attempt, so Stop need not clear it.
+        string m_strEndpoint = "";
+
     }
 }
